Clicking the value-list preview button sometimes does nothing and gives no reason. This happens when no environment row is expanded, or when a selected attribute has no matching definition in the focused environment. The user should be told why no preview appeared.

Today simpleButtonShowPWValueList_Click returns at once when GetDetailView gives no GridView, which happens when the focused master row is not expanded. For each selected attribute row, it then looks up the cached definition by exact FieldName. If that lookup returns null, the whole branch chain is skipped and no dialog opens. In both cases the click has no visible effect, so the user cannot tell a missing expansion or a mismatched field from a broken button.

I want to keep the handler's flow as it is and report these two silent cases. When there is no detail view, I show an information box and return as before. For unmatched attributes, I collect their FieldName values while the loop runs and show one summary after the loop. A box per row is the obvious alternative, but it would interleave with the modal preview dialogs and would be noisy when several rows fail. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is also imported, so no new imports are needed.

The early returns on cancelled folder or file prompts stay as they are. A cancel still ends the handler, so the summary is not shown in that case, which fits an explicit user cancel. Matching remains exact and case-sensitive, so "title" against a definition named "TITLE" counts as unmatched and is reported. Rows that are not PWAttribute are still skipped silently, because they are not attributes the user meant to preview. A matched attribute whose types fit none of the four branches also still opens nothing; that case is outside this change. The comments that said the handler "does nothing" and "no dialog opens" have to be corrected.

As an example, suppose the rows TITLE and ORPHAN are selected and only TITLE has a definition. Today TITLE's preview opens and ORPHAN is silently ignored. With the change, TITLE's preview opens, and once it closes a box reads "No value list definition was found in the focused environment for: ORPHAN". With the master row collapsed, a click today does nothing at all; afterwards it shows the expand hint. A test should cover both messages and confirm that a cancelled prompt shows neither.

@@ -207,9 +207,17 @@
         private void simpleButtonShowPWValueList_Click(object sender, EventArgs e)
         {
             // The detail view exists only while the focused master row is expanded. Otherwise the
-            // handler does nothing.
+            // user is told to expand one, and the handler ends.
             GridView detailView = viewProjectWiseSettingsXML.GetDetailView(viewProjectWiseSettingsXML.FocusedRowHandle, viewProjectWiseSettingsXML.DefaultRelationIndex) as GridView;
-            if (detailView == null) return;
+            if (detailView == null)
+            {
+                XtraMessageBox.Show(this, "Expand an environment and select the attributes to preview.", "PW Value List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Field names of selected attributes that have no definition in the focused
+            // environment. They are reported together after all previews have been shown.
+            List<string> unmatchedFieldNames = new List<string>();
 
             // GetSelectedRows returns detail-view row handles, and each row is handled on its own.
             // Rows that are not PWAttribute are skipped.
@@ -300,10 +308,12 @@
                         }
                     }
                     // Matches the selected row to the cached definition by exact FieldName. If
-                    // nothing matches, no dialog opens. The branches are tested in order, so a
+                    // nothing matches, no dialog opens and the field is listed in the summary. The
+                    // branches are tested in order, so a
                     // DefaultValueType of "SystemVariable" wins over any ValueListType. "Select"
                     // is reached only when ValueListType is neither FixedList nor SQLSelect.
                     BratenixAttribute attributeObject = relevantComponentsList.Attributes.Where(ll => ll.FieldName == attribute.FieldName).FirstOrDefault();
+                    if (attributeObject == null) unmatchedFieldNames.Add(attribute.FieldName);
 
                     if (attributeObject != null)
                     {
@@ -517,6 +527,11 @@
                     }
                 }
             }
+
+            if (unmatchedFieldNames.Count > 0)
+            {
+                XtraMessageBox.Show(this, "No value list definition was found in the focused environment for: " + string.Join(", ", unmatchedFieldNames), "PW Value List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
